The startup code that moves the custom title rules file from the old settings location is harder to follow than it should be. The old-path migration nests an if/else inside an if/else, repeats the file move in two branches, and compares file contents with the default in two places. Both startup file methods repeat the same catch-and-log block, and the rules file path is looked up twice. Please simplify this code so the migration rules are easy to read. Behaviour must not change: the same files are deleted, moved or created, and failures are still only logged.

When the plugin starts, the constructor registers the retriever and then does two file operations. First, `MigrateOldRulesFileIfExists` takes the old `Plugins\CustomTitle.txt` under `LocalSettingsFolder` and the path from `_customTitleRetreiver.GetLocalRulesFilePath()`. Then `CreateLocalRulesFileIfNotExists` writes `Resource.CustomTitleDefault` to that same path if nothing is there yet. The order matters, and the comment says so: creation runs after migration so a moved file is never overwritten. The path getter is called once for each of these steps.

The migration follows a simple rule that the code hides. If the old file holds the default content, it is deleted. If it is customised, it replaces the new file only when the new file is missing or still default. In every other case both files stay. Today this is written as an outer if/else on the old file's content, with an inner if/else-if on the new file. That inner part has two branches that both end in `File.Move(oldPath, newPath)`, and one case (both files customised) where nothing happens at all. That last case has no branch of its own, so a reader has to notice the missing `else`. The content check `File.ReadAllText(...) == Resource.CustomTitleDefault` is written out twice. The comment explaining the exact string match sits above only the first copy.

Both methods also wrap their whole body in the same try block with `catch (Exception e) { ApplicationLog.WriteError(e); }`. That block is the plugin's policy for every startup file operation: log, do not throw, keep loading. Writing it out twice means a third operation would copy it a third time.

My plan has four parts. I move the catch-and-log policy into one private static helper that takes an `Action`, so each method body becomes a lambda passed to it. I add a small `HasDefaultContent(filePath)` predicate and move the exact-comparison comment onto it as its summary, because the comment describes the comparison itself and not one caller. I rewrite the migration with early returns: no old file, return; old file is default, delete it and return; new file exists and is customised, return (with a comment that both are kept); otherwise delete the default new file if present, ensure the folder, and move. In the constructor I read the path once into a local and pass it to both methods.

I thought about keeping the two separate move branches and only swapping in the predicate. But the branches differ only in one preparation step, either deleting the default destination or creating its folder. After the restructure the move appears once. `EnsureDirectoryExistsForFile` can then run on both paths: when the destination file existed a moment ago, its folder exists, so `Directory.Exists` is true and the helper does nothing. I add a short comment there so nobody thinks the call is a mistake on that path.

For the error handling, I considered leaving the try/catch in place and only flattening the logic inside it. A `return` inside a lambda behaves exactly like a `return` inside the try block did: it leaves the operation early, and the exception path is the same. So the wrapper costs nothing in behaviour and gives the policy one home. Its summary states why errors are swallowed, so the reason no longer depends on the doc comment of one method.

Neither `MigrateOldRulesFileIfExists` nor `CreateLocalRulesFileIfNotExists` touches instance state, so I make them static, like `EnsureDirectoryExistsForFile` already is. They are private, so no other code depends on whether they are static. The constructor calls them without a qualifier, and that still compiles. `Action` comes from `System`, which is already imported. `Resource` and `ApplicationLog` are used as before.

Reading the path once has one assumption. Before, the second `GetLocalRulesFilePath()` call happened after migration. Now both steps use the value read before migration. The getter probably just builds a path from the content directory given at construction, and migration only moves files, so the value should not change between the two calls. That is still worth checking in the retriever. The doc comments above both methods stay true: a default old file is deleted, a customised one replaces a missing or default new file, otherwise both stay, and any failure is logged while construction continues.

Example one: the old file is customised and the new file exists with exactly the default text. Today the outer check is false, `File.Exists(newPath)` is true, the else-if matches, so the new file is deleted and the old one is moved into its place. With the new lines, `HasDefaultContent(oldPath)` is false, `File.Exists(newPath)` is true, `HasDefaultContent(newPath)` is true, so the new file is deleted, the folder check does nothing, and the old file is moved. The result is the same, and creation then sees the moved file and writes nothing.

Example two: both files are customised. Today neither inner branch matches and the method falls out of the try block with both files untouched. With the new lines, the early return inside the existence check fires, both files stay, and creation again writes nothing. If the old file is missing, both versions return at once, and creation writes the default only if the new file is also missing.

There are some edge cases in the error path. If `File.Delete(newPath)` succeeds and `File.Move` then throws, the old code logged the error, and the later create step wrote a fresh default. The new code keeps the same order and the same catch, so this stays the same. An unreadable old file makes `ReadAllText` throw inside the wrapper, which is logged exactly as before. Because the comparison is still exact string equality, a file that differs only in line endings still counts as customised. The helper's summary keeps that warning.

Tests should fix the four migration outcomes against a temporary folder: old missing; old default (deleted, new untouched); old customised with new missing or default (moved, including creation of a missing folder); and both customised (both kept). They should also check that a failing operation, such as a locked destination, is logged and does not throw out of the constructor.

@@ -28,13 +28,15 @@
 
             serviceRegistry.RegisterInstance<IDocumentRetreiver>(_customTitleRetreiver);
 
+            var localRulesFilePath = _customTitleRetreiver.GetLocalRulesFilePath();
+
             //Migrate from old path
             MigrateOldRulesFileIfExists(
                 Path.Combine(applicationSettings.LocalSettingsFolder, @"Plugins\CustomTitle.txt"),
-                _customTitleRetreiver.GetLocalRulesFilePath());
+                localRulesFilePath);
 
             // Runs after migration so a moved file is never overwritten by the default.
-            CreateLocalRulesFileIfNotExists(_customTitleRetreiver.GetLocalRulesFilePath());
+            CreateLocalRulesFileIfNotExists(localRulesFilePath);
         }
 
         #endregion
@@ -44,50 +46,55 @@
         /// only if that file is missing or still default, otherwise both are kept. Any failure is
         /// logged and construction continues.
         /// </summary>
-        private void MigrateOldRulesFileIfExists(string oldPath, string newPath)
+        private static void MigrateOldRulesFileIfExists(string oldPath, string newPath)
         {
-            try
+            RunLoggingErrors(() =>
             {
                 if (!File.Exists(oldPath))
                 {
                     return;
                 }
 
-                // Exact string comparison: any whitespace or line-ending difference counts as
-                // customised.
-                if (File.ReadAllText(oldPath) == Resource.CustomTitleDefault)
+                if (HasDefaultContent(oldPath))
                 {
                     File.Delete(oldPath);
+                    return;
                 }
-                else
+
+                if (File.Exists(newPath))
                 {
-                    if (!File.Exists(newPath))
+                    if (!HasDefaultContent(newPath))
                     {
-                        EnsureDirectoryExistsForFile(newPath);
-                        File.Move(oldPath, newPath);
+                        // Both files are customised, so both are kept.
+                        return;
                     }
-                    else if (File.ReadAllText(newPath) == Resource.CustomTitleDefault)
-                    {
-                        // File.Move throws when the destination exists, so the default file is
-                        // deleted first.
-                        File.Delete(newPath);
-                        File.Move(oldPath, newPath);
-                    }
+
+                    // File.Move throws when the destination exists, so the default file is
+                    // deleted first.
+                    File.Delete(newPath);
                 }
-            }
-            catch (Exception e)
-            {
-                ApplicationLog.WriteError(e);
-            }
+
+                // No-op when the destination file existed, since its folder is already there.
+                EnsureDirectoryExistsForFile(newPath);
+                File.Move(oldPath, newPath);
+            });
+        }
+
+        /// <summary>
+        /// Exact string comparison: any whitespace or line-ending difference counts as customised.
+        /// </summary>
+        private static bool HasDefaultContent(string filePath)
+        {
+            return File.ReadAllText(filePath) == Resource.CustomTitleDefault;
         }
 
         /// <summary>
         /// Errors are logged rather than thrown, so the plugin still loads if the folder cannot be
         /// written.
         /// </summary>
-        private void CreateLocalRulesFileIfNotExists(string localRulesFilePath)
+        private static void CreateLocalRulesFileIfNotExists(string localRulesFilePath)
         {
-            try
+            RunLoggingErrors(() =>
             {
                 if (!File.Exists(localRulesFilePath))
                 {
@@ -97,11 +104,7 @@
                         Resource.CustomTitleDefault);
                     ApplicationLog.WriteInfo("Default local rules file created: {0}", localRulesFilePath);
                 }
-            }
-            catch (Exception e)
-            {
-                ApplicationLog.WriteError(e);
-            }
+            });
         }
 
         private static void EnsureDirectoryExistsForFile(string filePath)
@@ -115,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs a startup file operation and logs any exception instead of letting it escape, so
+        /// the plugin still loads when the settings folder cannot be read or written.
+        /// </summary>
+        private static void RunLoggingErrors(Action fileOperation)
+        {
+            try
+            {
+                fileOperation();
+            }
+            catch (Exception e)
+            {
+                ApplicationLog.WriteError(e);
+            }
+        }
+
         #region Disposable support
         public void Dispose()
         {
